The customer tests mostly check the record being worked on and say little about the records that must stay as they are. Nothing notices if marking or deleting a contact reaches another customer's contact, if a project number still in use is handed out again after a deletion, or if a CSV import overwrites a known customer whose row has no company. An import that adds a customer, or a file with only a header row, is not covered either. Please cover these cases, keeping every existing check, because such mistakes would silently damage stored customer data.

The existing assertions follow the record each test acts on, and they do that well. What they hardly cover is collateral damage. In the contact test the second customer is only ever checked with Assert.Empty, and an empty list cannot lose anything. If a delete removed too much, or a main-contact update ran across all customers, that check would still pass. The project test has the same blind spot, because only one customer and one project exist in it.

For contacts I want a customer who has something to lose. The Assert.Empty on the second customer is a useful check in its own right, so I leave that customer without contacts and bring in a third, KD-000003. Its contact is Dora Zahn, already marked as main. Sharing the last name with Carl Zahn is deliberate: an operation that matched on the name instead of the id would hit both. After the marking and the deletion, the third customer must still have exactly one contact, named Dora Zahn, with IsMainContact still true.

The flag matters as much as the contact's presence. A repository that allows one main contact per customer probably clears the flag on the others when a new one is saved, and forgetting to limit that to one customer is an easy slip. I do not assert what happens to a second main contact within the same customer, since nothing in these lines settles that rule. The comment saying that exactly one contact remains also has to become more precise, because with Dora stored it is only true of the first customer.

For projects, the present test saves PR-000001, asks for the next number, gets PR-000002 and never uses it. I save a project for a second customer under that number. This makes the existing Assert.Single on the first customer's list stricter at no cost: a listing that ignored the customer id would now return two projects. After the deletion, the other customer's list must still hold PR-000002 with the title Messestand.

The second project also opens up the more interesting case in number generation. With only one project stored, a generator that counts rows and one that continues from the highest number give the same answers, PR-000001 and then PR-000002. Once both projects are saved and the first is deleted, they part ways: counting one remaining row gives PR-000002 again, which is still in use, while continuing from the highest gives PR-000003. I assert PR-000003. The repository probably works from the highest number, but that still has to be checked; if it does not, the failing assertion points at a real duplicate.

I ask for that number only after the deletion, with PR-000002 still stored. Deleting the highest number and asking again would be a different question, namely whether a freed number may be reused, and I see no basis here for deciding it. So the test pins down only that a number belonging to a stored project is not handed out a second time.

For the import, the present counts are (3, 0, 2, 1), so Added is never anything but zero, and both customers in the final listing are updated from the file. That leaves out a known customer whose row lacks a company, a customer with no row at all, and a number not yet stored. One new test covers all three: KD-000001 gets the row KD-000001;;Köln, KD-000002 does not appear in the file, and KD-000003;Gamma KG;Trier is new.

The expected counts there are (2, 1, 0, 1): two data rows, one added, none updated, one skipped. The listing must read KD-000001 Alpha GmbH Bonn, KD-000002 Beta AG Bonn and KD-000003 Gamma KG Trier. The city is what gives a half-applied row away: if the import wrote the city before noticing the missing company, the first line would end in Köln instead of Bonn. Comparing the whole listing also catches an import that treats the file as the complete set and drops KD-000002.

A second new test imports a file with nothing but the header row. The sensible outcome is (0, 0, 0, 0) with the stored customer unchanged. It guards against the header being taken for a customer, which would otherwise show up as a customer called Firma in the listing. I expect the import service to return zero counts rather than throw for such a file, but that is an inference to confirm when the test runs.

I considered putting the new rows into the existing import test. That would mean changing its expected counts and mixing its clear statement about updates with several other cases, so separate tests are easier to read when one fails. The price is a repeated column mapping, which I accept because each test then shows its whole input. For contacts and projects I extend the existing tests instead, since the steps that could cause the damage already happen there and a neighbouring record is all that is missing. No existing assertion is dropped or weakened.

@@ -27,12 +27,16 @@
     {
         var customer = SaveCustomer("KD-000001", "Alpha GmbH");
         var other = SaveCustomer("KD-000002", "Beta AG");
+        // The third customer has a main contact of its own with the same last name. Marking and
+        // deleting the first customer's Zahn must not reach it.
+        var third = SaveCustomer("KD-000003", "Gamma KG");
+        CustomerContactRepository.Save(new CustomerContact { CustomerId = third.Id, FirstName = "Dora", LastName = "Zahn", IsMainContact = true });
         CustomerContactRepository.Save(new CustomerContact { CustomerId = customer.Id, FirstName = "Carl", LastName = "Zahn" });
         var adler = new CustomerContact { CustomerId = customer.Id, FirstName = "Anna", LastName = "Adler" };
         CustomerContactRepository.Save(adler);
         adler.Position = "Einkauf";
         // The second save of the same object must update it rather than add a row. After the
-        // marked contact is deleted, exactly one contact remains.
+        // marked contact is deleted, exactly one contact of this customer remains.
         CustomerContactRepository.Save(adler);
         var zahn = CustomerContactRepository.GetByCustomerId(customer.Id).Single(contact => contact.LastName == "Zahn");
 
@@ -49,6 +53,9 @@
         Assert.Equal(["Carl Zahn", "Anna Adler"], afterMarking.Select(contact => contact.FullName));
         Assert.True(afterMarking[0].IsMainContact);
         Assert.Equal("Anna Adler", Assert.Single(CustomerContactRepository.GetByCustomerId(customer.Id)).FullName);
+        var untouched = Assert.Single(CustomerContactRepository.GetByCustomerId(third.Id));
+        Assert.Equal("Dora Zahn", untouched.FullName);
+        Assert.True(untouched.IsMainContact);
     }
 
     [Fact]
@@ -59,6 +66,10 @@
 
         CustomerProjectRepository.Save(project);
         var next = CustomerProjectRepository.GenerateProjectNumber();
+        // A second customer takes the next number. Its project must neither show up in the first
+        // customer's list nor vanish with the first customer's project.
+        var other = SaveCustomer("KD-000002", "Beta AG");
+        CustomerProjectRepository.Save(new CustomerProject { CustomerId = other.Id, ProjectNumber = next, Title = "Messestand" });
         var listed = Assert.Single(CustomerProjectRepository.GetByCustomerId(customer.Id));
         CustomerProjectRepository.Delete(listed.Id);
 
@@ -67,6 +78,10 @@
         Assert.Equal(("PR-000001", "PR-000002"), (project.ProjectNumber, next));
         Assert.Equal(("PR-000001", "Schaufenster"), (listed.ProjectNumber, listed.Title));
         Assert.Empty(CustomerProjectRepository.GetByCustomerId(customer.Id));
+        // PR-000002 is still in use after the deletion, so it must not be handed out again.
+        var remaining = Assert.Single(CustomerProjectRepository.GetByCustomerId(other.Id));
+        Assert.Equal(("PR-000002", "Messestand"), (remaining.ProjectNumber, remaining.Title));
+        Assert.Equal("PR-000003", CustomerProjectRepository.GenerateProjectNumber());
     }
 
     [Fact]
@@ -89,4 +104,38 @@
         Assert.Equal(["KD-000001 Alpha GmbH Köln", "KD-000002 Beta AG & Co. KG Essen"],
             CustomerRepository.GetCustomers().Select(c => $"{c.CustomerNumber} {c.CompanyName} {c.City}"));
     }
+
+    [Fact]
+    public void CsvImportAddsUnknownNumberAndLeavesCustomersWithoutUsableRowAlone()
+    {
+        SaveCustomer("KD-000001", "Alpha GmbH");
+        SaveCustomer("KD-000002", "Beta AG");
+        var path = Path.Combine(Root, "kunden.csv");
+        // KD-000001 is known but its row has no company, KD-000002 has no row at all, and
+        // KD-000003 is not stored yet.
+        File.WriteAllText(path, "Kundennummer;Firma;Ort\nKD-000001;;Köln\nKD-000003;Gamma KG;Trier\n");
+
+        var result = CustomerImportService.Import(path, new Dictionary<string, int> { ["customerNumber"] = 0, ["companyName"] = 1, ["city"] = 2 });
+
+        // The skipped row must not change the stored city either, so both known customers are
+        // still in Bonn.
+        Assert.Equal((2, 1, 0, 1), (result.TotalRows, result.Added, result.Updated, result.Skipped));
+        Assert.Equal(["KD-000001 Alpha GmbH Bonn", "KD-000002 Beta AG Bonn", "KD-000003 Gamma KG Trier"],
+            CustomerRepository.GetCustomers().Select(c => $"{c.CustomerNumber} {c.CompanyName} {c.City}"));
+    }
+
+    [Fact]
+    public void CsvImportOfFileWithOnlyAHeaderRowChangesNothing()
+    {
+        SaveCustomer("KD-000001", "Alpha GmbH");
+        var path = Path.Combine(Root, "kunden.csv");
+        File.WriteAllText(path, "Kundennummer;Firma;Ort\n");
+
+        var result = CustomerImportService.Import(path, new Dictionary<string, int> { ["customerNumber"] = 0, ["companyName"] = 1, ["city"] = 2 });
+
+        // The header is neither counted nor stored as a customer.
+        Assert.Equal((0, 0, 0, 0), (result.TotalRows, result.Added, result.Updated, result.Skipped));
+        Assert.Equal(["KD-000001 Alpha GmbH Bonn"],
+            CustomerRepository.GetCustomers().Select(c => $"{c.CustomerNumber} {c.CompanyName} {c.City}"));
+    }
 }
